The test for a page extension that moves a control after an anchor the page lacks expects the page to come out exactly as it went in. It would therefore also pass if the extension were never applied at all. It should prove that only the impossible move is dropped, while the extension's other layout changes still reach the page and the controls already there stay untouched.

The extension in MissingAnchorSource holds a single layout change, moveafter(Missing; Name), and the test then expects the group to read No., Name with no AppliedChanges on any control. That is precisely the state of a page nobody has touched. So the assertions cannot tell a move that was considered and dropped from an ApplyExtensionChanges call that did nothing, or from an extension snapshot that reached it without any changes.

I want the same extension to carry one change that must succeed, so the test has a visible sign that the extension was applied. The natural candidate is an addafter(Name) that brings in a Balance field, placed after the impossible move. Anchoring on Name is deliberate: Name is the control the bad move tries to take away, so if it were pulled out of the group and lost, the add would have no anchor either. Putting the add second also covers the case where a dropped move stops everything that follows it.

With values: suppose ApplyExtensionChanges returned at once. The present expectations see No., Name and empty change lists, and pass. With the add in the source, the expected order is No., Name, Balance, so the same do-nothing behaviour fails on the missing Balance. If the move is dropped and the add applied, the group starts as No., Name, the move leaves it alone, and the add gives No., Name, Balance. If Name vanished with the failed move, the order comparison fails as it does today.

The check on recorded changes has to follow. Assert.All over every control can no longer demand empty lists, because Balance should record its own add. I keep the demand for the two controls the page already had, by limiting it to the first two entries, whose identity the order assertion has just fixed, and require exactly one change with IsAdd on the third. Nothing is given up: No. and Name are still held to their places and to empty AppliedChanges, and a move recorded on Name despite the missing anchor still fails. The test name says the page is left unchanged, which stops being true, so the name and the summary above the source both have to say what now happens.

I considered asserting on the extension snapshot directly, to show that it lists the move before it is applied, but that would tie the test to how changes are stored when the outcome on the page is what matters. A separate test with its own copy of the page would leave this one as weak as it is. One limit remains: if the parser silently skipped just the moveafter line, this test would still pass, so recognising a move has to be pinned by a case where the move succeeds. I also rely on changes being handled one by one, which the existing expectation that the move is dropped as a whole suggests, though it still has to be confirmed by running the test.

@@ -167,7 +167,9 @@
     }
 
     /// <summary>
-    /// The same page, but the extension moves Name after a control Missing that the page lacks.
+    /// The same page, but the extension first moves Name after a control Missing that the page
+    /// lacks. It then adds Balance after Name, a change the page can take, so that an extension
+    /// that is not applied at all can be told from one whose move is dropped.
     /// </summary>
     const string MissingAnchorSource = """
         page 50100 "Test Card"
@@ -189,12 +191,16 @@
             layout
             {
                 moveafter(Missing; Name)
+                addafter(Name)
+                {
+                    field(Balance; Rec.Balance) { }
+                }
             }
         }
         """;
 
     [Fact]
-    public void A_page_extension_moving_a_control_after_an_anchor_the_page_lacks_leaves_the_page_unchanged()
+    public void A_page_extension_moving_a_control_after_an_anchor_the_page_lacks_loses_only_that_move()
     {
         var parsed = AlParser.Parse(MissingAnchorSource, FSharpOption<string>.None, FSharpOption<int>.None, ParserHelper.AlParseState.Create(0));
         var objects = Assert.IsType<ParseResult.Success>(parsed).Item.Objects.ToArray();
@@ -205,10 +211,14 @@
         ObjectSnapshotIndexing.ApplyExtensionChanges(page, new[] { extension });
 
         var general = Assert.IsType<PageControlIndexNode<Unit>.Group>(Assert.Single(Assert.Single(page.PageControlAreas).Controls)).Item;
-        // The move is dropped as a whole: Name keeps its place instead of vanishing, and no
-        // control records a change.
-        Assert.Equal(new[] { "No.", "Name" }, general.Controls.Select(x => x.Identifier.Name).ToArray());
-        Assert.All(general.Controls, x => Assert.Empty(x.AppliedChanges));
+        // Trace: the group starts as No., Name. moveafter(Missing; Name) is dropped as a whole, so
+        // Name keeps its place instead of vanishing. addafter(Name) still finds its anchor and
+        // gives No., Name, Balance.
+        Assert.Equal(new[] { "No.", "Name", "Balance" }, general.Controls.Select(x => x.Identifier.Name).ToArray());
+        // The two controls of the page itself record no change, not even the dropped move.
+        Assert.All(general.Controls.Take(2), x => Assert.Empty(x.AppliedChanges));
+        // Balance records its one Add, which shows that the extension was really applied.
+        Assert.True(Assert.Single(general.Controls[2].AppliedChanges).IsAdd);
     }
 
     [Fact]
